Several media jobs can delete or replace the user's source file without proof that this run actually produced the output. Subtitle conversion deletes the original subtitle whenever an .srt with the target name already exists, even if ffmpeg failed. It also throws when no subtitle path is given. Audio transcoding skips ffmpeg for `.srt` sources and then deletes the source if any file sits at the target. Muxing cannot save over the video itself. Sources should be deleted or replaced only after a confirmed conversion from the current run. An audio target that already exists should be left untouched, and the job should return an empty string.

The header of this helper promises that jobs delete or replace the source only after the output is confirmed. Three methods break that promise, and two of them break it because they confuse "a file exists at the output path" with "this ffmpeg run succeeded". I want every deletion or replacement to rest on both the ffmpeg result and an output file this run is known to have written.

`CompositeSubtitles` is the clearest case. It runs ffmpeg from `SubtitlesPath` to `videoFileName + ".srt"` and ignores the result, as its own comment admits. It then deletes `SubtitlesPath` whenever `srtPath` exists, unless the two are the same file. The arguments carry no `-y`, so if an .srt from an earlier run is already beside the video, ffmpeg probably refuses to overwrite it and the job fails. The stale .srt still satisfies `File.Exists`, so the user's new subtitle is deleted and the old one is returned. Take a video `D:\v\clip.mp4`, a subtitle `D:\v\sub.ass`, and an existing `D:\v\clip.srt`. Today `sub.ass` is gone and the caller loads the old `clip.srt`.

The same method has a second hole. With an empty `SubtitlesPath`, `isSameFile` is false, so ffmpeg is called with an empty input and fails. If `clip.srt` exists, the code then calls `File.Delete("")`, which throws. The header promises that failures come back as an empty string or false, not as an exception.

For subtitles I convert into a GUID-named file beside the video that keeps the `.srt` extension, so ffmpeg still picks the subrip muxer. The same GUID pattern already appears in `VideoTruncation` and `CompositeAudioAndVideo`. Only when ffmpeg reports success and that temporary file exists do I move it over `srtPath` with overwrite and delete the source subtitle. On failure the temporary file is removed and nothing else changes.

I considered adding `-y` instead. That would let ffmpeg overwrite the stale .srt, but it would still tie success to an output path that may hold a half-written file after a failure. It would also leave the stale-file check as the deciding test. The temporary file makes existence meaningful: it cannot have existed before this run.

I replace the old .srt on purpose. The sidecar is named after the video and is this method's own product, so a fresh conversion should win over a leftover. The early return for a missing or empty `SubtitlesPath` returns `srtPath`, the same value the method returns today. The existing remark that callers must check that the file exists stays true.

`AudioTranscoding` has a condition that looks copied from the subtitle code: it transcodes only when `audioExtension` is not `.srt`. For any source that does end in `.srt`, the method skips ffmpeg, leaves `converted` at true, and then deletes the source if any file exists at `NewAudiopath`. With `D:\m\x.srt`, AudioEXT `mp3`, and an unrelated `D:\m\x.mp3` present, today `x.srt` is deleted and `"D:\m\x.mp3"` is returned although nothing was transcoded.

The guard that matters there is whether the target equals the source. Today that guard sits in the final condition, after ffmpeg has already been asked to write a file onto its own input. I move that comparison to the front. When `Path.GetFullPath` of both paths match, for example `a.wav` with AudioEXT `.wav`, the method returns the empty string without running ffmpeg. That matches the documented result.

The other source of false confirmation in `AudioTranscoding` is a target that already exists. For audio I do not overwrite it. Unlike the subtitle sidecar, `a.mp3` is a standalone media file that may be a separate recording the user cares about. So if `NewAudiopath` exists before the run, the method returns the empty string and keeps the source. Without `-y`, ffmpeg probably refused in that case already, so for non-`.srt` sources the visible result is likely unchanged. The difference is that it no longer depends on how the CLI wrapper treats the overwrite prompt.

Having ruled out a pre-existing target, a file at `NewAudiopath` after a successful run is this run's output. The source is then deleted and the new path returned, as in the existing example, where `a.wav` with `mp3` gives `a.mp3`. On failure, anything left at `NewAudiopath` is partial output from this run, and I delete it. The `converted` flag and the `.srt` branch go away. `audioExtension` stays as a local, although nothing in this method reads it any more.

`CompositeAudioAndVideo` already checks the ffmpeg result and already uses a GUID-named temporary file when no `SavePath` is given. It has two gaps, both about replacing the source. First, a `SavePath` that names the video itself makes ffmpeg read and write the same file. That probably fails, and it could damage the video if it did not. I compare full paths and treat that case like an empty `SavePath`. The output then goes to the temporary file and replaces the original through the existing `File.Move` only after success. The comment on the else branch has to mention that case too. Second, if ffmpeg reports success but the temporary file is missing, `File.Move` throws. I require the temporary file to exist before the move. The existing else branch already handles cleanup and the false result.

I leave `GetScreenshotAsync`, `ConvertMedia` and `VideoTruncation` untouched. None of them deletes or replaces a source file. The header sentence about confirming output gets sharpened so that it states the rule now enforced: ffmpeg must report success, the output file must exist, and a file that was at an output path before the job never counts as its output.

Callers see these differences. `CompositeSubtitles` no longer deletes a source subtitle after a failed conversion, now replaces a stale .srt with the fresh one on success, and returns `srtPath` instead of throwing for an empty subtitle path. `AudioTranscoding` never deletes an `.srt`-named source on the strength of an unrelated file, and never overwrites an existing target. `CompositeAudioAndVideo` can now save over the video through `SavePath`. All signatures and the method calls made from the service stay as they are.

Tests should pin down several cases. For subtitles, a pre-existing `clip.srt` combined with an input that ffmpeg rejects must leave both the source and the old .srt in place, with no GUID-named .srt left behind. An empty `SubtitlesPath` must return `srtPath` without throwing. For audio, an `.srt` source with an existing target must keep the source and return an empty string, and an identical target must return an empty string without running ffmpeg. A failed transcode must leave no file at the target. For muxing, a `SavePath` equal to the video path must end with the muxed content in the video file and no temporary file.

@@ -4,8 +4,9 @@
  * muxing audio into video, and audio transcoding. Every method puts its options first and its
  * output path last. Most paths are wrapped in double quotes inside a single argument string.
  * Several jobs write a new file next to the source, sometimes with a GUID in its name, and then
- * delete or replace the source only after the output is confirmed. Failures are reported as an
- * empty string or false rather than as an exception.
+ * delete or replace the source only after ffmpeg reports success and the output file exists. A
+ * file found at an output path before the job runs never counts as that job's output. Failures
+ * are reported as an empty string or false rather than as an exception.
  */
 using System.Diagnostics;
 using System.Text;
@@ -180,23 +181,35 @@
         //视频路径同目录，截取路径保存为srt格式
         srtPath = Path.Combine(VideoDirectoryName, videoFileName + ".srt");
 
+        // Without an existing subtitle there is nothing to convert or delete.
+        if (string.IsNullOrEmpty(SubtitlesPath) || !File.Exists(SubtitlesPath))
+        {
+            return srtPath;
+        }
+
         // Converts unless the subtitle already is the target .srt file.
-        bool isSameFile = !string.IsNullOrEmpty(SubtitlesPath)
-            && string.Equals(Path.GetFullPath(SubtitlesPath), Path.GetFullPath(srtPath), StringComparison.OrdinalIgnoreCase);
+        bool isSameFile = string.Equals(Path.GetFullPath(SubtitlesPath), Path.GetFullPath(srtPath), StringComparison.OrdinalIgnoreCase);
         if (!isSameFile)
         {
+            // ffmpeg writes into a GUID-named .srt beside the video first, so an .srt left over
+            // from an earlier run can neither block the conversion nor pass for its result.
+            string tempSrtPath = Path.Combine(VideoDirectoryName, videoFileName + Guid.NewGuid().ToString() + ".srt");
             var argsString = new StringBuilder();
             argsString.Append(" -i");
             argsString.Append(" \"" + SubtitlesPath + "\"");
-            argsString.Append(" \"" + srtPath + "\"");
-            // The ffmpeg result is ignored. The File.Exists check below decides whether the source
-            // subtitle is deleted.
-            await this.ExecuteAsync(argsString.ToString());
-        }
-        // Deletes the source subtitle once the .srt exists.
-        if (!isSameFile && File.Exists(srtPath))
-        {
-            File.Delete(SubtitlesPath);
+            argsString.Append(" \"" + tempSrtPath + "\"");
+            var result = await this.ExecuteAsync(argsString.ToString());
+            if (result.IsSuccess && File.Exists(tempSrtPath))
+            {
+                // Only a confirmed conversion replaces the .srt and deletes the source subtitle.
+                File.Move(tempSrtPath, srtPath, true);
+                File.Delete(SubtitlesPath);
+            }
+            else if (File.Exists(tempSrtPath))
+            {
+                // On failure the partial output is removed and the source subtitle is kept.
+                File.Delete(tempSrtPath);
+            }
         }
         // srtPath is returned even when conversion failed, so callers must check that the file
         // exists.
@@ -226,19 +239,25 @@
         argsString.Append(" -i");
         argsString.Append(" \"" + AudioPath + "\"");
         argsString.Append(" -c copy");
-        if (!string.IsNullOrEmpty(SavePath))
+        // ffmpeg cannot write over a file it is reading, so a SavePath that names the video itself
+        // is treated like no SavePath and the original is replaced only after success.
+        bool saveOverVideo = !string.IsNullOrEmpty(SavePath)
+            && string.Equals(Path.GetFullPath(SavePath), Path.GetFullPath(Videopath), StringComparison.OrdinalIgnoreCase);
+        if (!string.IsNullOrEmpty(SavePath) && !saveOverVideo)
         {
             argsString.Append(" \"" + SavePath + "\"");
         }
         else
         {
-            // When no SavePath is given, the result goes to a GUID-named temporary file beside the
-            // video, for example "a.mp4" becomes "a<guid>.mp4".
+            // When no SavePath is given, or it names the video, the result goes to a GUID-named
+            // temporary file beside the video, for example "a.mp4" becomes "a<guid>.mp4".
             tempPath = Path.Combine(Path.GetDirectoryName(Videopath), Path.GetFileNameWithoutExtension(Videopath) + Guid.NewGuid().ToString() + Path.GetExtension(Videopath));
             argsString.Append(" \"" + tempPath + "\"");
         }
         var result = await this.ExecuteAsync(argsString.ToString());
-        if (result.IsSuccess)
+        // A temporary file must exist before it may replace the original video.
+        bool outputReady = string.IsNullOrEmpty(tempPath) || File.Exists(tempPath);
+        if (result.IsSuccess && outputReady)
         {
             if (!string.IsNullOrEmpty(tempPath))
             {
@@ -283,30 +302,41 @@
         //转换存储
         string NewAudiopath = Path.Combine(AudioDirectoryName, Audiofilename + AudioEXT);
 
-        bool converted = true;
-        //验证路径是否为srt格式，不是则转换存储
-        if (!audioExtension.Equals(".srt"))
-        {
-            //执行转码操作
-            var argsString = new StringBuilder();
-            argsString.Append(" -i");
-            argsString.Append(" \"" + Audiopath + "\"");
-            argsString.Append(" -b:a ");
-            // Strips "bps" so "128kbps" becomes "128k".
-            argsString.Append(Bitrate.Replace("bps", ""));
-            argsString.Append(" \"" + NewAudiopath + "\"");
-            var result = await this.ExecuteAsync(argsString.ToString());
-            converted = result.IsSuccess;
-        }
+        // If the new path equals the source path, ffmpeg is not run, nothing is deleted and an
+        // empty string is returned.
+        if (string.Equals(Path.GetFullPath(NewAudiopath), Path.GetFullPath(Audiopath), StringComparison.OrdinalIgnoreCase))
+        {
+            return re;
+        }
+        // A file already at the target path is not the output of this run, so it is neither
+        // overwritten nor taken as proof of a conversion, and the source is kept.
+        if (File.Exists(NewAudiopath))
+        {
+            return re;
+        }
+
+        //执行转码操作
+        var argsString = new StringBuilder();
+        argsString.Append(" -i");
+        argsString.Append(" \"" + Audiopath + "\"");
+        argsString.Append(" -b:a ");
+        // Strips "bps" so "128kbps" becomes "128k".
+        argsString.Append(Bitrate.Replace("bps", ""));
+        argsString.Append(" \"" + NewAudiopath + "\"");
+        var result = await this.ExecuteAsync(argsString.ToString());
         // As an example, "a.wav" with AudioEXT "mp3" produces "a.mp3": on success a.wav is deleted
-        // and a.mp3 is returned. If the new path equals the source path, nothing is deleted and an
-        // empty string is returned.
-        if (converted && File.Exists(NewAudiopath)
-            && !string.Equals(Path.GetFullPath(NewAudiopath), Path.GetFullPath(Audiopath), StringComparison.OrdinalIgnoreCase))
+        // and a.mp3 is returned.
+        if (result.IsSuccess && File.Exists(NewAudiopath))
         {
             File.Delete(Audiopath);
             re = NewAudiopath;
         }
+        else if (File.Exists(NewAudiopath))
+        {
+            // The target did not exist before this run, so whatever ffmpeg left there is partial
+            // output and is removed.
+            File.Delete(NewAudiopath);
+        }
 
 
         return re;
